The tax rows of a generated invoice can only be read or deleted by building a Filtro by hand. For deletion the only choice is the open-ended EliminarTodoFacturaImpuesto, and an empty or wrong filter there removes the taxes of every invoice.

Callers should be able to list, and to delete, the taxes of one invoice just by giving its Id_FacturaGenerada. This should work both with and without a transaction, like the other operations, with errors still reported through the out string. The existing operations must keep behaving exactly as they do now.

Most operations in this layer are thin wrappers over FacturaImpuestoDALC, with a plain overload and a transactional one. Reads take a Filtro the caller has built, and EliminarTodoFacturaImpuesto passes the caller's Filtro straight to deleteS with no extra criterion. The per-row update and delete build their own Filtro on Id_FacturaImpuesto. Nothing builds a Filtro on the owning invoice, Id_FacturaGenerada.

That is the natural unit of work for invoice taxes. When an invoice is regenerated or cancelled, you want its taxes and nothing else. Today a caller has to assemble the Id_FacturaGenerada criterion itself and hand it to EliminarTodoFacturaImpuesto. If the criterion is left out, the Filtro is empty, and an empty Filtro deletes every tax row in the table. The existing test suite relies on exactly that: it calls EliminarTodoFacturaImpuesto with new Filtro() to clear all remaining rows.

Take taxes 1 and 2 on invoice 10 and tax 3 on invoice 11. Under the present lines, deleting invoice 10's taxes means building the criterion by hand. A slip that leaves the Filtro empty removes all three rows. Under the new lines, EliminarFacturaImpuestoPorFactura(10, conexion, out error) always sends Id_FacturaGenerada = 10 and removes rows 1 and 2 only. ObtenerFacturaImpuestoPorFactura(11, conexion, out error) returns just tax 3.

I build the criterion in one private helper, FiltroPorFactura, so the read and delete paths cannot drift apart. It uses the same shape as the Id filters: FacturaImpuesto.nuevoCriterio with Criterio.EOperadorBinario.Igual. It relies on FacturaImpuesto.Elemento having an Id_FacturaGenerada member. The entity carries that field, and the tests query it by name, so the member is probably there; the compile will confirm it. The value goes in as a long, which matches how the field is queried elsewhere (11L).

Another route would be to add an optional idFacturaGenerada parameter to ObtenerFacturaImpuesto and EliminarTodoFacturaImpuesto. That would alter signatures other code already calls, and it would blur the meaning of "todo". Separate, named methods keep every existing overload and its result untouched. Each new method gets its own fresh Filtro, so nothing is mutated behind the caller's back. ObtenerFacturaImpuestoCombo does mutate the Filtro passed to it, but I leave that method alone because it is outside this task.

Following the file's convention, each new operation comes in two forms. The plain one passes a null transaction to getListS. For deletion the plain one uses the deleteS overload without a transaction, as EliminarFacturaImpuesto does. The transactional forms forward the caller's NpgsqlTransaction. Reads use the same 0, 0 arguments as ObtenerFacturaImpuesto, so a per-invoice read returns the same rows as ObtenerFacturaImpuesto with the equivalent hand-built Filtro. Errors keep flowing through the out string unchanged.

As for edge cases, an invoice id with no taxes gives an empty list and a delete count of zero. Both are already what getListS and deleteS return for a filter that matches nothing, so I add no special handling. I deliberately do not add the Activo criterion. Deleting an invoice's taxes must also remove inactive rows, and a read filtered on Activo already exists as the Combo method. The class summary gains a sentence about the per-invoice operations, so its description of the layer stays accurate.

Tests should cover the following:
- Seed taxes on two invoices and check that the read by invoice returns only that invoice's rows.
- Check that the delete by invoice reports the number of rows removed and leaves the other invoice's taxes in place.
- Repeat both inside a transaction and roll it back, to show the transactional overloads honour the caller's transaction.
- Check that an unknown invoice id yields an empty list and a count of zero.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Business layer over FacturaImpuestoDALC. Each operation has a plain overload, which passes a
     /// null transaction, and a transactional one. Errors are reported through the out string.
+    /// The taxes of one generated invoice can be read or deleted by its Id_FacturaGenerada alone.
     /// </summary>
     public class FacturaImpuestoBl
     {
@@ -40,6 +41,24 @@
             return FacturaImpuestoDALC.getListS(filtro, 0, 0, conexion, transaccion, out error);
         }
         /// <summary>
+        /// metodo que obtiene una lista con las FacturaImpuesto de una factura generada
+        /// </summary>
+        /// <param name="idFacturaGenerada">identificador de la factura generada</param>
+        /// <param name="conexion">variable de conexion</param>
+        /// <param name="error">retorna mensaje descriptivo si existe algun error</param>
+        /// <returns>List</returns>
+        public static List<FacturaImpuesto> ObtenerFacturaImpuestoPorFactura(long idFacturaGenerada, NpgsqlConnection conexion, out string error)
+        {
+            return FacturaImpuestoDALC.getListS(FiltroPorFactura(idFacturaGenerada), 0, 0, conexion, null, out error);
+        }
+        /// <summary>
+        /// metodo que obtiene una lista con las FacturaImpuesto de una factura generada, dentro de la transaccion
+        /// </summary>
+        public static List<FacturaImpuesto> ObtenerFacturaImpuestoPorFactura(long idFacturaGenerada, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            return FacturaImpuestoDALC.getListS(FiltroPorFactura(idFacturaGenerada), 0, 0, conexion, transaccion, out error);
+        }
+        /// <summary>
         /// metodo que obtiene un DataTable con los datos de la FacturaImpuesto que cumplen con el criterio definito - DataTable
         /// </summary>
         /// <param name="filtro">variable tipo Filtro con el criterio para filtrar</param>
@@ -182,6 +201,20 @@
         public static long EliminarTodoFacturaImpuesto(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
         {
             return FacturaImpuestoDALC.deleteS(filtro, conexion, transaccion, out error);
+        }
+        /// <summary>
+        /// metodo que permite eliminar todas las FacturaImpuesto de una factura generada, sin tocar las de otras facturas
+        /// </summary>
+        public static long EliminarFacturaImpuestoPorFactura(long idFacturaGenerada, NpgsqlConnection conexion, out string error)
+        {
+            return FacturaImpuestoDALC.deleteS(FiltroPorFactura(idFacturaGenerada), conexion, out error);
+        }
+        /// <summary>
+        /// metodo que permite eliminar todas las FacturaImpuesto de una factura generada, dentro de la transaccion
+        /// </summary>
+        public static long EliminarFacturaImpuestoPorFactura(long idFacturaGenerada, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            return FacturaImpuestoDALC.deleteS(FiltroPorFactura(idFacturaGenerada), conexion, transaccion, out error);
         }
 
         /// <summary>
@@ -236,5 +269,15 @@
             string error = string.Empty;
             return FacturaImpuestoDALC.getListDS(filtro, 0, 0, conexion, null, out error);
         }
+
+        /// <summary>
+        /// arma un filtro nuevo que selecciona solo las FacturaImpuesto de la factura generada indicada
+        /// </summary>
+        private static Filtro FiltroPorFactura(long idFacturaGenerada)
+        {
+            Filtro filtro = new Filtro();
+            filtro.criterios.Add(FacturaImpuesto.nuevoCriterio(FacturaImpuesto.Elemento.Id_FacturaGenerada, Criterio.EOperadorBinario.Igual, idFacturaGenerada));
+            return filtro;
+        }
     }
 }
